What xmlConverter makes of a number or date depends on the thread culture. AsDouble reads "1,5" as 15 under English settings and rejects "1.5" under Czech ones, and isNumeric follows the same rules. AsDateTime and AsNADateTime count years in the culture's own calendar.

A single comma or dot should always be the decimal separator, for AsDouble and isNumeric alike, even where it marks thousands today ("1,234" becomes 1.234). Numbers with no separator or several should read as now. Both date properties should always use Gregorian years. FormatedDate should keep following the thread culture.

AsDouble hands the raw text to Double.TryParse without a format provider, so the thread culture decides what a comma or a dot means. The comment above that call says as much. The text does not carry a culture with it, though, so the same string can become a different number, or an exception, depending on the thread that happens to read it.

The rejecting case is the milder one. Under Czech settings the decimal separator is a comma and the dot has no role, so "1.5" fails TryParse and AsDouble throws NotSupportedException. That is a nuisance, but it is loud. The English case is worse: the default number styles allow thousands separators and do not check how many digits follow one, so "1,5" parses successfully as 15. A value ten times too large comes back with no sign of trouble.

isNumeric makes the same kind of call, so it has the same fault. Under Czech settings it says false for "1.5", and under English ones it says true for "1,5" even though the number behind that answer is 15. Whatever rule AsDouble adopts, isNumeric has to adopt too, otherwise a check followed by a read can disagree. I want both to go through one private method so that the rule exists once.

The dates have a quieter form of the problem. AsDateTime and AsNADateTime both call FormatedDate with "d.M.yyyy", and that method passes CultureInfo.CurrentCulture to ParseExact. The dots in the pattern are literals, so they do not vary, but the culture also supplies the calendar. Under Thai settings the default calendar is the Buddhist one, and "1.5.2024" is taken as year 2024 of that era, which is 1481 in the DateTime that comes back. The pattern holds only digits and dots, so nothing in it gains from a culture.

The obvious short fix is to pass CultureInfo.InvariantCulture everywhere. For the doubles that is wrong: the invariant culture treats the comma as a thousands separator, so "1,5" would become 15 on every thread, including the Czech ones where it is read properly today. Pinning Czech rules instead would only turn the problem round, with "1.5" refused everywhere. Neither choice accepts both ways of writing a decimal.

So I base the rule on the text itself. If it contains exactly one comma or dot, that character is the decimal separator. I turn it into a dot and parse with the invariant culture and NumberStyles.Float, which leaves out thousands separators. With that, "1,5" gives 1.5 under English settings instead of 15, and "1.5" gives 1.5 under Czech settings instead of an exception. "1,5" under Czech settings is 1.5 both before and after.

Text that this first attempt does not settle goes to the same Double.TryParse call as today. That covers numbers with no separator at all and numbers with several, such as "1,234.5", which English settings read as 1234.5 and go on reading that way. It also covers a number with one decimal comma whose thousands are set apart by the Czech group separator, a non-breaking space: the strict attempt refuses the inner space, and the culture parse then accepts the text as it does now. Grouped text therefore still depends on the culture, but I see no safe way to guess its meaning without refusing something that works today.

One consequence has to be accepted openly. "1,234" under English settings is 1234 today and becomes 1.234, and "1.234" under German settings changes in the same way. The text alone cannot say which was meant, and any rule that gives "1,5" one meaning but "1,234" another by counting digits would make a value jump when a decimal place is added. A lone separator always being the decimal one is a rule that can be stated in a sentence, and I put it in the header comment for that reason.

The fallback must not let the old misreading back in. A lone comma that a culture would accept as a thousands separator sits after digits in an otherwise ordinary number, and with a dot in its place that is a number the strict attempt accepts as well. So "1,5" never reaches the second parse. Null needs care too, because the summary on isNumeric promises false for null, and searching a null string for separators would throw. The separator check therefore answers false for null first, and TryParse then returns false as it does now.

For the dates I add a private method that parses the plain pattern with the invariant culture, whose calendar is Gregorian, and let both properties use it. It keeps DateTimeStyles.AllowWhiteSpaces, and text of the wrong shape still throws FormatException. The null checks at the top of the two properties stay, so one throws NullReferenceException and the other returns null as before. With a value present the parse either returns a date or throws, so the second NullReferenceException behind HasValue has nothing left to guard and goes away.

FormatedDate itself I leave on the current culture. It is public and takes any pattern, so a caller may ask for month names, and those make sense only in the language of the thread. Moving it to the invariant culture would break Czech month names in order to fix a calendar. The price is that FormatedDate("d.M.yyyy") can still differ from AsDateTime under a culture with another calendar. Its comment currently describes the fixed pattern, so that explanation belongs with the new private method, and FormatedDate gets one of its own about following the culture.

As far as callers go, the refresh code in the web project builds its from and to dates through AsDateTime. Under Czech or English settings both cultures already use the Gregorian calendar, so "1.5.2024" remains 1 May 2024 there. Any caller that relies on AsDouble reading a lone separator as thousands is the one to look for, and that still has to be checked across the program.

Tests should set the thread culture explicitly. Under both en-US and cs-CZ, "1,5" and "1.5" should give 1.5 from AsDouble and true from isNumeric, and "1,234" should give 1.234. "1,234.5" should stay 1234.5 under en-US and stay refused under cs-CZ, while null and "abc" should leave isNumeric false. For dates, "1.5.2024" under th-TH should come back as 1 May 2024 from both properties, and "2024-05-01" should still throw FormatException.

@@ -3,13 +3,22 @@
  * null, empty, "undefined" and "null" as no value. The AsNA properties and AsString return null in
  * that case, and the other properties throw NullReferenceException. Dates are parsed with the
  * fixed "d.M.yyyy" pattern, and text that does not parse throws instead of returning null.
+ * AsDateTime and AsNADateTime always count Gregorian years, whatever the thread culture is. In
+ * doubles a single comma or dot is always the decimal separator; only text with no separator or
+ * with grouped digits is left to the thread culture.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using DataInterfaces.Data;
 
 public class xmlConverter
 {
+    // Pattern of the dates read by AsDateTime and AsNADateTime.
+    private const string _plain_date_format = "d.M.yyyy";
+    // Characters that can stand before the decimal places of a double.
+    private static readonly char[] _decimal_separators = new char[] { ',', '.' };
+
     private string _value;
     public xmlConverter(string _value)
     {
@@ -22,9 +31,7 @@
         {
             // Empty, "undefined" and "null" inputs throw here rather than being parsed.
             if (IsNull) throw new NullReferenceException();
-            var result = FormatedDate("d.M.yyyy");
-            if (result.HasValue) return result.Value;
-            throw new NullReferenceException();
+            return ParsePlainDate();
         }
     }
 
@@ -33,16 +40,23 @@
         get
         {
             if (IsNull) return null;
-            var result = FormatedDate("d.M.yyyy");
-            if (result.HasValue) return result.Value;
-            throw new NullReferenceException();
+            return ParsePlainDate();
         }
+    }
+
+    private DateTime ParsePlainDate()
+    {
+        // ParseExact with "d.M.yyyy" expects day, month and a four-digit year separated by dots,
+        // where the day and month may have one or two digits. Text in any other shape throws
+        // FormatException. The invariant culture keeps the year Gregorian; the thread culture
+        // could bring in another calendar.
+        return DateTime.ParseExact(_value, _plain_date_format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
     }
 
     public DateTime? FormatedDate(string format)
     {
-        // ParseExact with "d.M.yyyy" expects day, month and a four-digit year separated by dots,
-        // where the day and month may have one or two digits. Text in any other shape throws
+        // The caller chooses the format and it may contain month names, so the text is read by
+        // the thread culture, including its calendar. Text that does not match the format throws
         // FormatException.
         if (!IsNull) return DateTime.ParseExact(_value, format, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
         return null;
@@ -90,9 +104,8 @@
         {
             if (IsNull) throw new NullReferenceException("NULL nelze převést na double!");
             double result;
-            // TryParse uses the current culture, so whether "1,5" or "1.5" is accepted depends on
-            // the thread culture.
-            if (Double.TryParse(_value, out result)) return result;
+            // Both "1,5" and "1.5" give the same number under every thread culture.
+            if (TryReadDouble(out result)) return result;
             throw new NotSupportedException("Předaná hodnota nelze převést na double!");
         }
     }
@@ -118,6 +131,32 @@
     /// <summary>
     /// Does not consult IsNull; null, "" and "null" all give false because TryParse fails on them.
     /// </summary>
-    public bool isNumeric { get { double _out; return Double.TryParse(_value, out _out);} }
+    public bool isNumeric { get { double _out; return TryReadDouble(out _out);} }
+
+    /// <summary>
+    /// Common reading of doubles for AsDouble and isNumeric. Gives false when the text is no number.
+    /// </summary>
+    private bool TryReadDouble(out double result)
+    {
+        if (HasSingleSeparator)
+        {
+            // NumberStyles.Float does not allow thousands separators, so the only comma or dot
+            // can be nothing but the decimal separator.
+            string plain = _value.Replace(',', '.');
+            if (Double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return true;
+        }
+        // Whole numbers and grouped digits such as "1,234.5" are read by the thread culture.
+        return Double.TryParse(_value, out result);
+    }
+
+    private bool HasSingleSeparator
+    {
+        get
+        {
+            if (_value == null) return false;
+            int first = _value.IndexOfAny(_decimal_separators);
+            return first >= 0 && first == _value.LastIndexOfAny(_decimal_separators);
+        }
+    }
     
 }
